Scanning a barcode whose product code matches nothing gives the same success signal as a scan that finds several products. The user should instead be told that no product was found, and for which product code, so a failed scan is not mistaken for a good one.

After a scan is parsed, ProcessBarcode branches only on whether ProductList.Count equals 1. One match goes back through PopPageModel, and everything else falls into a single else that calls EmitSuccess. That else covers two opposite outcomes: a code that matches several products, where the user has to choose, and a code that matches none, where there is nothing to choose from. EmitSuccess is probably a sound or similar cue, so someone looking at the scanner rather than the screen can take an unknown code for a found one.

I split the zero case out with its own branch and use Alert with the "Information" title and "OK" button. The alternative is to leave the signal alone and rely on the page looking empty, but that is easy to miss while scanning. The message carries objEntity.ProductCode rather than the raw barcode, because that is the parsed value being looked up, and it lets the user compare it with the label. I keep this in the scan path and out of any shared search code, since a typed search has no success signal to correct.

Take a scan parsed to product code 4711 with no matching product: today Count is 0, so EmitSuccess runs and no message appears. With the new branch the page stays open, EmitSuccess is not called, and the alert reads "No product was found for code '4711'!". A code matching three products still reaches EmitSuccess with all three listed, and a single match still pops the page.

Because the alert is awaited, the scan counts as in progress until that await completes, and scans arriving meanwhile are dropped; I think that is right while a message waits to be read. The summary comment says zero matches call EmitSuccess, so it has to change too. A test should pin down zero, one and several matches separately, checking that only several matches give the success signal and only zero gives the alert.

@@ -224,9 +224,11 @@
 
         /// <summary>
         /// A null barcode throws on Trim and is caught in BarcodeScanned. Exactly one match returns
-        /// that product to the previous page at once, while zero or several matches keep the page
-        /// open and call EmitSuccess; for example, a code that matches three products lists all
-        /// three.
+        /// that product to the previous page at once. Several matches keep the page open and call
+        /// EmitSuccess; for example, a code that matches three products lists all three. No match
+        /// also keeps the page open, but shows an alert with the product code that was looked up
+        /// instead of calling EmitSuccess. BarcodeScanned stays busy while that alert is awaited,
+        /// so scans arriving in the meantime are dropped.
         /// </summary>
         private async Task ProcessBarcode(string strBarcode, string strSymbolName)
         {
@@ -241,6 +243,13 @@
                     if (ProductList.Count == 1)
                     {
                         await CoreMethods.PopPageModel(ProductList[0], false, true);
+                    }
+                    else if (ProductList.Count == 0)
+                    {
+                        // An unknown code must not sound like a good scan, so EmitSuccess is left
+                        // out and the parsed code is shown for comparison with the label.
+                        await Alert("Information",
+                            $"No product was found for code '{objEntity.ProductCode}'!", "OK");
                     }
                     else
                     {
